The reader always takes in every customer, farm and field found under the card's Data folder. A user who only wants one grower's data, or a single field, gets field and task files for the whole card. They then have to sort through them afterwards, and every other task folder's Coverage.dbf is still opened to check for harvest data. I want a way to tell the reader which customers, farms and fields to read, matched by folder name regardless of case. Anything not selected should be skipped along with everything below it. With no selection, behaviour stays exactly as today.

Today ValidateFolder walks three nested levels under the card's Data folder. For every directory in dataRoot it treats the entry as a customer, for every directory under that as a farm, and for every directory under a farm as a field. Each field directory unconditionally produces an FMXFieldFile. Each directory inside a field becomes an FMXTaskFile, unless IsHarvestEvent says it is a harvest task while ISOXML harvest data exists or ReadHarvestEvents is off. The only controls a caller has are ReadHarvestEvents and ReadHarvestISOXML. Both select by kind of data, and neither selects by where the data sits in the customer, farm and field tree.

That is the gap. A card often carries many growers, and a user importing for one of them has no way to say so. The reader builds files for all of them. It also runs IsHarvestEvent on every task folder, which opens each non-empty Coverage.dbf through DBaseReader and scans records until one matches. On a large card that is real work done for data that will be thrown away.

The folder names are the natural handle. The tree is customer, farm, field, and the names a user sees in the display are those directory names. So I give the reader three collections, CustomerNames, FarmNames and FieldNames. Each is created in the constructor as a HashSet with StringComparer.OrdinalIgnoreCase. The case-insensitive comparer matches how the method already compares the root against the AgGPS card path, and it matches how these folders behave on the file systems the cards come from. The properties get a private setter, so the set and its comparer cannot be swapped out. A caller fills them with Add, or with a collection initializer in an object initializer, which works with a private setter. Exposing them as ICollection<string> keeps the surface small while Contains still goes through the ignore-case comparer.

I considered a single predicate property taking the three paths. It is more flexible, but it pushes all the work onto every caller for the common case of "this grower" or "this field", and it makes the empty default less obvious. I also considered one combined path filter like "Customer/Farm/Field". That breaks down when the user only knows the field name, and it invents a separator format the reader would have to parse. Three independent name sets are simpler and compose naturally: setting only FieldNames picks that field under whatever customer and farm it lives in.

The matching lives in one small private helper, IsSelected. It returns true when the collection is empty and otherwise checks whether Path.GetFileName of the folder is in it. Directory.GetDirectories returns paths without a trailing separator, so GetFileName yields the folder's own name. I leave out a null check because the collections are created in the constructor and cannot be replaced from outside. In the loops, each level gets an early continue when its folder is not selected. Skipping a customer means none of its farms, fields or tasks are visited. Skipping a field means neither its FMXFieldFile is added nor IsHarvestEvent run for its task folders. That also removes the wasted DBaseReader scans.

An empty selection is the default, and the helper treats it as "everything". So every existing caller that just does new FMXReader().ValidateFolder(folder) gets exactly the same list of files in the same order. That includes the application code, the example program and both test suites. Nothing about ReadHarvestEvents, ReadHarvestISOXML, the root adjustment or the TaskData lookup changes.

The ISOXML side needs a deliberate decision. The TaskData folder is read as a whole by FMXHarvestFile, and this reader has no view into which customers or fields it holds. Applying the name selection there would mean either dropping it entirely or silently keeping everything. I keep it unaffected and say so in the comment next to the TaskData lookup. A consequence worth stating is that hasISOXMLHarvestData is still set by a non-empty TaskData folder. Harvest task folders under the selected fields are therefore still left out in that case, exactly as now. The selection narrows the tree walk and does not change which harvest source wins.

A concrete case shows the effect. Take a card whose Data folder holds Smith/Home/North with one application task folder, and Jones/Hill/East with one application task folder, with no TaskData. Today the folder reader ends up with four files: a field file and a task file for North, and the same pair for East. With CustomerNames holding "smith", the Jones folder fails IsSelected. The walk never enters it, and the result is the two North files only. With FieldNames holding "EAST" and the other sets empty, both customers and farms pass, North is skipped and East is kept, so the result is the two East files.

A second case covers the default. With all three sets empty on the same card, IsSelected returns true at every level, and the four files come out in the same order as today. Selecting a name that matches nothing yields an empty folder reader from the Data walk. That is the honest answer, and it is not an error. The same holds for a name matching only a farm when the selection was put in CustomerNames: the levels are independent and matched only against their own level's folders.

Some comments have to follow. The file header says a field file is added "per field", which is no longer true when a selection is active. The summary of ValidateFolder speaks of all files below the root. Both are reworded to mention the selection. The new properties get summaries explaining that an empty collection means every folder, and the helper gets a short comment. A using for System.Collections.Generic is needed for HashSet, ICollection and StringComparer's use with them. StringComparer itself is already in System.

A test should pin down several things. The default reads everything unchanged. A customer selection keeps only that customer's field and task files. A field selection works across customers. Matching ignores case. A selection at one level does not leak into another. One further test should show that a TaskData folder is still picked up when a customer selection is active, and that it still suppresses harvest task folders under the selected fields.

Edge cases beyond these are small. Duplicate names collapse in the HashSet. Names containing separators simply never match a folder name, so they select nothing rather than throwing. Because the walk skips entire subtrees, there is no situation where a field file is added without its customer and farm having passed, so the produced set is always consistent with the tree.

@@ -1,10 +1,13 @@
 /*
  * Collects the readable files under an FMX card folder into a folder reader. ValidateFolder first
  * looks for ISOXML task data, then walks the Data tree of customer, farm and field folders, adding
- * a field file per field and a task file per task folder. IsHarvestEvent inspects each task's
+ * a field file per selected field and a task file per task folder under it. Customers, farms and
+ * fields can be narrowed by folder name; an empty selection reads them all. IsHarvestEvent inspects
+ * each task's
  * Coverage.dbf so harvest tasks can be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Ag.FarmModel.Shared.ShapeFile;
 
@@ -19,14 +22,33 @@
         {
             ReadHarvestEvents = true;
             ReadHarvestISOXML = true;
+            CustomerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            FarmNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            FieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public bool ReadHarvestEvents { get; set; }
         public bool ReadHarvestISOXML { get; set; }
         public string Context { get; set; }
+
+        /// <summary>
+        /// Customer folder names to read, ignoring case; when empty every customer is read
+        /// </summary>
+        public ICollection<string> CustomerNames { get; private set; }
+
+        /// <summary>
+        /// Farm folder names to read, ignoring case; when empty every farm is read
+        /// </summary>
+        public ICollection<string> FarmNames { get; private set; }
+
+        /// <summary>
+        /// Field folder names to read, ignoring case; when empty every field is read
+        /// </summary>
+        public ICollection<string> FieldNames { get; private set; }
   
         /// <summary>
-        /// Builds a folder reader holding the harvest, field and task files found below the root folder
+        /// Builds a folder reader holding the harvest files and the field and task files of the
+        /// selected customers, farms and fields found below the root folder
         /// </summary>
         public IFolderReader ValidateFolder(string root)
         {
@@ -42,7 +64,8 @@
             bool hasISOXMLHarvestData = false;
 
             // TaskData directly under root takes precedence; the card folder's TaskData is only
-            // the fallback.
+            // the fallback. The customer, farm and field selections do not apply to TaskData,
+            // which is read as a whole.
             string isoxmlText = Path.Combine(root, "TaskData");
             if(!Directory.Exists(isoxmlText))
                 isoxmlText = Path.Combine(cardRoot, "TaskData");
@@ -64,10 +87,21 @@
             {
                 foreach (string customerRoot in Directory.GetDirectories(dataRoot))
                 {
+                    // Folders left out by the name selections are skipped together with
+                    // everything below them; an empty selection keeps every folder.
+                    if (!IsSelected(CustomerNames, customerRoot))
+                        continue;
+
                     foreach (string farmRoot in Directory.GetDirectories(customerRoot))
                     {
+                        if (!IsSelected(FarmNames, farmRoot))
+                            continue;
+
                         foreach (string fieldRoot in Directory.GetDirectories(farmRoot))
                         {
+                            if (!IsSelected(FieldNames, fieldRoot))
+                                continue;
+
                             folderReader._files.Add(new FMXFieldFile(fieldRoot));
 
                             foreach (string taskRoot in Directory.GetDirectories(fieldRoot))
@@ -85,6 +119,16 @@
             }
 
             return folderReader;
+        }
+
+        private static bool IsSelected(ICollection<string> names, string folder)
+        {
+            // An empty selection keeps every folder; otherwise the folder's own name must be in
+            // the collection, compared with the collection's ignore-case comparer.
+            if (names.Count == 0)
+                return true;
+
+            return names.Contains(Path.GetFileName(folder));
         }
 
         private static bool IsHarvestEvent(string eventFolder)
